When a session is created, or fails to be created, the cancellation check is told only the member name. Sign-in and sign-up each have their own SessionCreated and SessionCreationError, yet both flows hand over the same text, so a sign-up failure cannot be told from a sign-in failure by its label. Make the label say which flow the call belongs to, for success and for failure alike. Each label should still begin with the member name it has today. What gets forwarded, and to which interface on the wrapped callback, must not change.

This class stands between the native session notifications and the real callback object. Each session creation member builds a delegate that calls its counterpart on UcpCallbackImplementation and passes it to CheckCanceled together with a string. The header comment calls that string a label naming the call, and that is the contract I hold it to: given the label, I should know which call it was.

For session creation the contract does not hold. The wrapper implements ICreateSessionCallback twice, once closed over ISignInSession and once over ISignUpSession, so SessionCreated and SessionCreationError each exist in two forms. Both SessionCreated overloads pass nameof(SessionCreated), and nameof yields the bare identifier whatever the overload. Both SessionCreationError implementations pass the literal "SessionCreationError". Four different calls therefore share two labels, and the comment on the sign-up error member even concedes that the label alone does not say which session type failed.

The error pair is the worse half. With SessionCreated, the session argument at least has a distinct type. With SessionCreationError, both forms take a single ResultCode, so nothing in the argument list hints at the flow either. Only the interface through which the call arrives separates them, and that knowledge is lost as soon as the shared string is handed over.

Take a sign-up attempt whose session cannot be created. The call arrives through the ISignUpSession form of the interface, and today CheckCanceled receives "SessionCreationError". A failed sign-in attempt produces exactly the same text. With the new labels the first becomes "SessionCreationError (sign-up)" and the second "SessionCreationError (sign-in)". On the success side, an ISignInSession arriving at SessionCreated gives "SessionCreated" at present and "SessionCreated (sign-in)" afterwards, while an ISignUpSession gives "SessionCreated (sign-up)".

I want the distinction made here and not in CheckCanceled. The base method is handed a delegate and a string, and by then the session type is buried inside the closure. This class is where the two closed interfaces are spelled out, so it is the one place that knows the answer without guessing. Renaming the members is no option either, because they are dictated by the interfaces and nameof would simply follow them.

For the wording I keep the member name at the front and append the flow in parentheses. Anyone looking for text that begins with SessionCreated or SessionCreationError still finds it, and the suffix adds the missing fact. I considered using the interface names as the suffix, but "(sign-in)" reads more easily and matches how the comments here already describe the two variants. I also keep braces out of the text, in case the label ends up in a format string somewhere further down.

The labels become four private constants declared together at the top of the class. Writing the suffix inline at each call would work too, but uniqueness is the whole point, and it is easiest to verify when the four values sit next to each other. Their names state both the flow and the outcome, so a sign-up call holding a sign-in constant stands out on reading. Constants also keep the header comment honest when it says that the class adds no state of its own, though I reword it to speak of instance data and to explain why these labels carry more than a name.

The error labels currently rest on a typed literal. The reason is probably that an explicitly implemented member has no simple name inside the class, so a plain nameof(SessionCreationError) does not resolve. Naming it through the closed interface does resolve, and the result is still a compile-time constant that can be joined with the suffix. That ties the error labels to the real member name in the same way the SessionCreated labels already are, and a later rename on the interface cannot leave a stale string behind.

Forwarding itself must stay as it is. Each lambda keeps its explicit cast to the matching closed interface, and that cast stays inside the delegate, so it is still evaluated only when the delegate runs. If I moved the casts to the constructor while I am here, a wrapped object lacking one of the interfaces would start failing at construction instead of at the call, which is a different decision and not needed for this problem. The arguments captured by the lambdas are also the same ones as before.

The caller I know of is UcpSignSessionServiceBase, which creates the wrapper around itself and keeps it in a field. The constructor and the signatures of the session creation members do not change, so that use is unaffected. The visible difference is the second argument to CheckCanceled for these four calls. I expect the base class uses it only for diagnostics, probably in a trace line, but it still has to be checked that nothing compares the label with the exact old text, since such a comparison would stop matching.

A test can pin this down from two sides. One part drives all four session creation calls and asserts that the labels reaching the cancellation check are pairwise different, that each starts with its member name, and that the suffix agrees with the session type. How to observe the label depends on what the base class exposes, so that part may need a small hook or a captured trace.

The other part guards the routing. A fake that implements both closed interfaces records which form was invoked; a SessionCreationError sent through the ISignUpSession form must reach only the sign-up handler with the same ResultCode, and the sign-in direction must behave likewise. That already holds with the present code and should hold unchanged afterwards. It is worth having because the paired members look so alike that a swapped cast or a swapped label is the most likely slip.

@@ -2,8 +2,10 @@
  * Wraps an IUcpSessionCallback so that every sign-in, sign-up, second-factor and session
  * notification is forwarded to the wrapped object through CheckCanceled from the base class. Each
  * member builds a delegate that calls the same-named member on UcpCallbackImplementation and
- * passes it, with a label naming the call, to CheckCanceled. The class adds no state of its own:
- * the wrapped implementation stored by the base constructor is the only thing the members share.
+ * passes it, with a label naming the call, to CheckCanceled. SessionCreated and
+ * SessionCreationError exist once for sign-in and once for sign-up, so their labels name the flow
+ * as well as the member. The class adds no state of its own: the wrapped implementation stored by
+ * the base constructor is the only instance data the members share.
  */
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
@@ -24,6 +26,33 @@
           ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>, ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>,
           IChangeAuthFactorCompletedCallback
     {
+        // SessionCreated and SessionCreationError are each implemented twice, once per session type,
+        // so the member name alone does not identify the call. Every label below starts with the
+        // member name and ends with the flow it belongs to; the four values must stay distinct.
+
+        /// <summary>
+        /// Label for SessionCreated called with an ISignInSession.
+        /// </summary>
+        private const string SignInSessionCreatedLabel = nameof(SessionCreated) + " (sign-in)";
+
+        /// <summary>
+        /// Label for SessionCreated called with an ISignUpSession.
+        /// </summary>
+        private const string SignUpSessionCreatedLabel = nameof(SessionCreated) + " (sign-up)";
+
+        /// <summary>
+        /// Label for SessionCreationError called through the sign-in interface. The member is
+        /// implemented explicitly, so nameof has to reach it through that interface.
+        /// </summary>
+        private const string SignInSessionCreationErrorLabel
+            = nameof(ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>.SessionCreationError) + " (sign-in)";
+
+        /// <summary>
+        /// Label for SessionCreationError called through the sign-up interface.
+        /// </summary>
+        private const string SignUpSessionCreationErrorLabel
+            = nameof(ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>.SessionCreationError) + " (sign-up)";
+
         /// <summary>
         /// The base constructor rejects a null implementation and traces its hash code, so every
         /// forwarding member below can dereference UcpCallbackImplementation without a null check.
@@ -38,14 +67,18 @@
         /// that object does not implement this interface, the cast throws when the delegate runs.
         /// </summary>
         public void SessionCreated(UcpCaptchaParameters captchaParameters, ISignInSession session)
-            => CheckCanceled(() => ((ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>)UcpCallbackImplementation).SessionCreated(captchaParameters, session), nameof(SessionCreated));
+            => CheckCanceled(
+                () => ((ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>)UcpCallbackImplementation).SessionCreated(captchaParameters, session),
+                SignInSessionCreatedLabel);
 
         /// <summary>
         /// Same as the sign-in overload, but the cast selects the sign-up interface, so the
         /// ISignUpSession argument reaches the matching method.
         /// </summary>
         public void SessionCreated(UcpCaptchaParameters captchaParameters, ISignUpSession session)
-            => CheckCanceled(() => ((ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>)UcpCallbackImplementation).SessionCreated(captchaParameters, session), nameof(SessionCreated));
+            => CheckCanceled(
+                () => ((ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>)UcpCallbackImplementation).SessionCreated(captchaParameters, session),
+                SignUpSessionCreatedLabel);
 
         /// <summary>
         /// A method group is passed here instead of a lambda because the call takes no arguments;
@@ -93,13 +126,17 @@
         /// wrapped object.
         /// </summary>
         void ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>.SessionCreationError(ResultCode resultCode)
-            => CheckCanceled(() => ((ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>)UcpCallbackImplementation).SessionCreationError(resultCode), "SessionCreationError");
+            => CheckCanceled(
+                () => ((ICreateSessionCallback<UcpCaptchaParameters, ISignInSession>)UcpCallbackImplementation).SessionCreationError(resultCode),
+                SignInSessionCreationErrorLabel);
 
         /// <summary>
-        /// This shares the label "SessionCreationError" with the sign-in variant, so that label
-        /// alone does not say which session type failed.
+        /// The arguments are the same as in the sign-in variant, so the label is what tells the
+        /// cancellation check that it was a sign-up session that failed.
         /// </summary>
         void ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>.SessionCreationError(ResultCode resultCode)
-            => CheckCanceled(() => ((ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>)UcpCallbackImplementation).SessionCreationError(resultCode), "SessionCreationError");
+            => CheckCanceled(
+                () => ((ICreateSessionCallback<UcpCaptchaParameters, ISignUpSession>)UcpCallbackImplementation).SessionCreationError(resultCode),
+                SignUpSessionCreationErrorLabel);
     }
 }
